The Reply and Delete ribbon buttons always work on the first item selected in the main Outlook window. When the same buttons are used from an opened message window, they probably act on whatever happens to be selected in the main window rather than the message being read. Deleting can therefore remove the wrong email. When the selected item is not an email, such as a meeting request or a task, Delete shows a bare "Object reference not set…" error and Reply goes ahead with nothing to reply to. Both commands should act on the message the user clicked from. If that item is not an email, they should say so plainly.

Today `SendClick` and `DeleteClick` both find their target the same way. They call `Globals.ThisAddIn.Application.ActiveExplorer().Selection`, show a message if the count is zero, and otherwise take `selection[1] as MailItem`. The `IRibbonControl control` argument each callback receives is never looked at. The comment in `SendClick` already admits that "a non-mail item becomes null", and nothing downstream deals with that null.

The first problem is where the target comes from. `GetCustomUI` ignores `ribbonID` and hands back the same markup for every ribbon Outlook asks about. The buttons are therefore probably offered in message windows as well as in the main window. From a message window, `ActiveExplorer()` still returns the main window and its selection, which may be a different message from the one on screen. For Reply that means answering the wrong sender. For Delete it means destroying an email the user never meant to touch. If Outlook was started straight into a message window, `ActiveExplorer()` can also return null, and the chained `.Selection` then throws a null-reference error. The catch block shows that error as a raw exception message.

The second problem is the null from the `as` cast. Take a meeting request as the first selected item. In `DeleteClick`, `mailItem` is null and `mailItem.Delete()` throws. The user sees "Object reference not set to an instance of an object." and gets no hint about what went wrong. In `SendClick`, `sendVM.ShowReply(null)` is called. What that does still has to be checked, but it probably either fails the same way or opens a reply with nothing behind it. Whatever string comes back is then fed into `CheckUsageDates`, which records it in the history.

The ribbon already passes the information needed. On Outlook, `IRibbonControl.Context` is the window the control was clicked in: an `Inspector` for an opened item, an `Explorer` for the main window. So the right target is the inspector's `CurrentItem` when the context is an inspector. When the context is an explorer, it is the first item of that explorer's selection. `ActiveExplorer()` stays only as a fallback for the odd case where the context is neither. Both types come from the Outlook interop namespace the file already imports, and `Context` lives on the Office core interface it already implements. No new import is needed.

Both callbacks need the same lookup and the same two failure messages, so I am putting it in one private static helper in the Helpers region. It takes the control and the "nothing selected" text, since each command phrases that differently. It returns the `MailItem` or null, and it shows a message itself whenever it returns null. The callers keep their existing try/catch and only check for null before acting. I considered returning a raw item and leaving the cast to the callers. That would bring back the duplication that caused the problem, so the helper does the cast and reports the non-mail case itself.

I keep the empty-selection wording exactly as it is: "Please select an email to reply to" for Reply, "Please select an email to delete" for Delete. Those are the strings the helper receives, so a user with nothing selected sees what they see now. The only new text is "The selected item is not an email", shown when the target exists but is not a mail item. That replaces the null-reference message on Delete and the silent null on Reply.

An example. Suppose the main window has message A selected and the user opens message B and clicks Delete inside it. Under the present lines, `ActiveExplorer().Selection[1]` is A, so A is deleted while B stays open on screen. Under the new lines, `control.Context` is the inspector showing B, `CurrentItem` is B, and B is deleted. If the user clicks Delete in the main window with A selected, the context is that explorer and its first selected item is A, the same result as before.

A second example. With a task item first in the main window's selection, clicking Reply today calls `ShowReply(null)` and then `CheckUsageDates` with whatever comes back. With the new lines, the helper sees the item is not a `MailItem`, shows "The selected item is not an email", and returns null. `SendClick` then skips both `ShowReply` and `CheckUsageDates`, so the history is not touched. Delete with the same selection shows the same message instead of the null-reference text and deletes nothing.

On the edge cases, an explorer selection with a count of zero still leads to the command's own empty message. An explorer of null, which is only possible on the fallback path, now gives that empty message instead of an exception. An inspector whose `CurrentItem` is somehow null is treated the same way. An explorer whose `Selection` property throws, as some special views can, is still caught by the callers' existing catch and shown as before. The helper runs inside the try blocks, so nothing escapes to Outlook that did not before.

There is one behavioural detail in the main window. Today the target comes from `ActiveExplorer()`; now it comes from the explorer in the context. Clicking a ribbon button makes its window the active one, so these are almost always the same explorer. When they differ, the window the user actually clicked in is the right choice. A compose window also yields a `MailItem`, so Reply from a draft behaves as it would have if that draft were selected in the main window. I am not adding any special rule for drafts, because that is a separate question.

The comment about 1-based collections moves into the helper next to the `selection[1]` it describes. The "becomes null" half of it is now handled there rather than just noted. The summary on `DeleteClick` says "Deletes the current message", which is what the user expects but not what the code actually does. I am reworking that summary to say which message counts as current. I am also giving `SendClick` a matching summary, so a reader does not have to open the helper to know what either command targets.

Nothing else needs to change. `ConfigClick`, `ExportClick` and `AboutClick` take no item. The shared view models and `CheckUsageDates` keep their behaviour, and the public callback names and signatures stay exactly as they are. That matters because the ribbon XML binds to them by name, and a test checks each callback exists through reflection. `ThisAddIn` still constructs the ribbon through the parameterless constructor.

For tests, the interesting cases are driving `SendClick` and `DeleteClick` with a fake control. With an inspector as `Context`, Delete should be called on the inspector's current item and not on the explorer's selection. With an explorer context and a non-mail first item, nothing should be deleted and `ShowReply` should not run. With an empty selection, the existing messages should appear unchanged. A test should also pin down that with an explorer context the explorer's first selected item is still the one acted on, so the ordinary main-window path keeps working exactly as it does today.

@@ -42,21 +42,19 @@
             this.ribbon = ribbonUI;
         }
 
+        /// <summary>
+        /// Replies to the message the command was invoked on: the open message in a message window,
+        /// otherwise the first item selected in the main window.
+        /// </summary>
         public void SendClick(IRibbonControl control)
         {
             try
             {
-                Selection selection = Globals.ThisAddIn.Application.ActiveExplorer().Selection;
-
-                if (selection.Count == 0)
-                {
-                    MessageBox.Show("Please select an email to reply to");
-                }
-                else
-                {
-                    // Outlook collections are 1-based, so index 1 is the first selected item. A
-                    // non-mail item becomes null.
-                    var recipient = sendVM.ShowReply(selection[1] as MailItem);
+                MailItem mailItem = GetTargetMailItem(control, "Please select an email to reply to");
+
+                if (mailItem != null)
+                {
+                    var recipient = sendVM.ShowReply(mailItem);
                     CheckUsageDates(recipient);
                 }
 
@@ -87,23 +85,18 @@
         }
     
         /// <summary>
-        /// Deletes the current message 
+        /// Deletes the current message: the open message in a message window, otherwise the first
+        /// item selected in the main window.
         /// </summary>
         public void DeleteClick(IRibbonControl control)
         {
             try
             {
-                Selection selection = Globals.ThisAddIn.Application.ActiveExplorer().Selection;
-
-                if (selection.Count == 0)
-                {
-                    MessageBox.Show("Please select an email to delete");
-                }
-                else
-                {
-                    MailItem mailItem = selection[1] as MailItem;
+                MailItem mailItem = GetTargetMailItem(control, "Please select an email to delete");
+
+                if (mailItem != null)
+                {
                     mailItem.Delete();
-
                 }
 
             }
@@ -138,6 +131,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the mail item a ribbon command should act on. In a message window that is the
+        /// message being shown; in the main window it is the first selected item. Returns null after
+        /// telling the user when there is nothing to act on or the item is not an email.
+        /// </summary>
+        private static MailItem GetTargetMailItem(IRibbonControl control, string emptyMessage)
+        {
+            object item = null;
+
+            Inspector inspector = control.Context as Inspector;
+            if (inspector != null)
+            {
+                item = inspector.CurrentItem;
+            }
+            else
+            {
+                Explorer explorer = (control.Context as Explorer) ?? Globals.ThisAddIn.Application.ActiveExplorer();
+                if (explorer != null)
+                {
+                    Selection selection = explorer.Selection;
+
+                    // Outlook collections are 1-based, so index 1 is the first selected item.
+                    if (selection.Count > 0)
+                    {
+                        item = selection[1];
+                    }
+                }
+            }
+
+            if (item == null)
+            {
+                MessageBox.Show(emptyMessage);
+                return null;
+            }
+
+            MailItem mailItem = item as MailItem;
+            if (mailItem == null)
+            {
+                MessageBox.Show("The selected item is not an email");
+            }
+            return mailItem;
+        }
+
         private void CheckUsageDates(string recipient)
         {
             // History is skipped entirely when isolated storage failed to open.
